When a key frame adds an item that has its own bind scope root, commands nested inside an added element are reported against the surrounding root instead. After an added command, its root also stays in effect for the operations that follow. Each found command should be reported with the root of the operation that placed it, and visiting one item should not influence what is reported for later ones.

VisitOperation works out which bind scope root an Add operation belongs to: its own, then the explicit root's, then the current one. Only the command branch uses that result, by passing root to the public Visit overload. An added element goes through VisitDataObject with nothing but the scope switched, so everything below it is still walked under whatever _currentRoot happened to be. The root ends up as the ViewElement handed to the transition callbacks, so a wrong one attributes the command to the wrong control.

The command branch has the opposite fault. The Visit overload writes scene, key frame, root and trigger into the fields and leaves them there. VisitOperation puts back trigger and scope, and scene and key frame are passed in unchanged, but the root stays replaced. Suppose the current root is V, there is no explicit root, one operation with root S adds a command, and the next, with no root of its own, adds a button carrying a command. Today the first is reported with S, the second falls back to _currentRoot, which is now S, and its command is reported with S too. With the root saved and put back, the second resolves to V. In the other direction, an operation with root S that adds a panel holding a button reports the button's command with V today, and will report it with S.

I make the resolved root current for the whole item in VisitOperation and restore it next to trigger and scope. Routing elements through VisitNewElement instead looks tempting because it already takes a root, but it clears _seen, which would forget what the running walk has already visited, and it sets the trigger from an id. Passing a root down through VisitDataObject does not fit either, since the walk carries its context in fields.

The two entry points should also stop leaving their values behind. VisitNewElement replaces the scope as well as scene, key frame, root and trigger, so calling it directly leaves the new element's scope in place for any later walk that does not set one itself. Both methods therefore save what they overwrite and restore it after the callbacks have run. The callbacks still see the same values during the visit. I use plain restores rather than try/finally, so an exception from a callback still leaves the fields as they were at that moment; that matches how VisitOperation already treats trigger and scope. Clearing _seen in VisitNewElement stays as it is.

SceneGraph derives its add and remove visitors from this class, and both should benefit from consistent roots, though whether either compares roots still has to be checked. A test should use a recording subclass and pin down three things: a nested command under an operation with its own root, a rootless operation following a command with a different root, and two successive VisitNewElement calls on one instance that report the same triggers and roots as calls on fresh instances.

@@ -108,6 +108,12 @@
 		/// </summary>
 		public void VisitNewElement(Scene ownerScene, KeyFrame owner, IBindScopeRoot root, string id, ViewElement content)
 		{
+			var prevScene = _currentScene;
+			var prevKeyFrame = _currentKeyFrame;
+			var prevRoot = _currentRoot;
+			var prevScope = _currentScope;
+			var prevTrigger = _currentTrigger;
+
 			_currentScene = ownerScene;
 			_currentKeyFrame = owner;
 			_currentRoot = root;
@@ -116,6 +122,12 @@
 
 			_seen.Clear();
 			Visit(content);
+
+			_currentScene = prevScene;
+			_currentKeyFrame = prevKeyFrame;
+			_currentRoot = prevRoot;
+			_currentScope = prevScope;
+			_currentTrigger = prevTrigger;
 		}
 
 		/// <summary>
@@ -129,6 +141,12 @@
 			DataContract.NotNull(root, "root");
 			DataContract.NotNull(trigger, "trigger");
 
+			// Also called in the middle of a walk, so the caller's context is put back afterwards.
+			var prevScene = _currentScene;
+			var prevKeyFrame = _currentKeyFrame;
+			var prevRoot = _currentRoot;
+			var prevTrigger = _currentTrigger;
+
 			_currentScene = ownerScene;
 			_currentKeyFrame = owner;
 			_currentRoot = root;
@@ -136,6 +154,11 @@
 
 			OnOwnerFound(owner, command);
 			VisitCommand(eventName, command);
+
+			_currentScene = prevScene;
+			_currentKeyFrame = prevKeyFrame;
+			_currentRoot = prevRoot;
+			_currentTrigger = prevTrigger;
 		}
 
 		/// <summary>
@@ -307,11 +330,13 @@
 
 				var prevTrigger = _currentTrigger;
 				var prevScope = _currentScope;
+				var prevRoot = _currentRoot;
 				_currentScope = ObjectReference.GetScope(add.Target);
 
 				// Root precedence: the operation's own bind scope root, then the explicit root's,
-				// then the current one.
+				// then the current one. It applies to everything found inside the added item.
 				var root = operation.BindScopeRoot ?? (explicitRoot != null ? explicitRoot.BindScopeRoot : _currentRoot);
+				_currentRoot = root;
 
 				var itemAsObject = add.Item as DataObject;
 				if (itemAsObject != null)
@@ -325,13 +350,14 @@
 					else
 					{
 						// Non-command items go through the general dispatch under
-						// Add.ItemProperty, with the target's scope in effect.
+						// Add.ItemProperty, with the target's scope and the root in effect.
 						VisitDataObject(Add.ItemProperty, itemAsObject);
 					}
 				}
 
 				_currentTrigger = prevTrigger;
 				_currentScope = prevScope;
+				_currentRoot = prevRoot;
 			}
 		}
 
